The profit and loss caption ids belong together in pairs, but only a comment says so. A report that has computed a signed result must know both ids and choose between them itself, and nothing stops it from combining ids of two different pairs. Let a report name the profit caption, supply its result and get the id that fits. Zero counts as profit, and an id without a loss counterpart is rejected. Existing ids must stay as they are.

MixedColumnIDs holds the caption ids as independent static readonly Guid fields. The comment above GrossProftCo says that the profit and loss captions come in pairs, but no code expresses that. GrossProftCo and GrossLossCo are two unrelated values as far as the compiler is concerned. A writer with a signed result therefore has to do its own sign test and name both fields. BSPLWriter does write NetProft and NetLoss in separate SetCell calls, so the choice is probably made there by hand. A slip such as GrossProftCo in one branch and GrossLossBf in the other would compile and simply put the wrong caption in the report.

The pairing belongs next to the ids, because this class is where a new pair would be declared. I add a private dictionary, lossIDs, from each profit id to its loss id, and a public method ProfitOrLoss that takes a profit id and a decimal result. It returns the loss id when the result is below zero and the profit id otherwise. I use decimal because amounts are already written as decimals elsewhere, for example 0m in a WriteRecord call. A plain method taking both ids and the result would be shorter, but the caller would still have to match the pair correctly, which is the very weakness I want to remove. One method per pair would avoid the lookup, but it would repeat the same sign test seven times.

Take a result of -250m for the gross line carried by GrossProftCo. Today the class offers only the two fields, so the caller must find 47db0186-5174-4f8c-a179-751ce4303fe8 by naming GrossLossCo itself. With the new method, ProfitOrLoss(GrossProftCo, -250m) returns that Guid, and ProfitOrLoss(GrossProftCo, 250m) returns cc465578-2309-4fbd-8c4c-4839dc4d07ba, which is GrossProftCo.

Zero needs a decision, and I count it as profit, so only a result strictly below 0m gives the loss id. An id that is not a key of the table, such as Payments or a loss id, has no sensible answer. Returning it unchanged would hide a programming error, so the method throws an ArgumentException that names profitID. The sign convention also has to be clear: a positive result means profit. A caller that keeps profits as negative balances must negate the amount first, so the parameter comment states the convention.

The position of the table matters. C# runs static field initialisers in textual order, so a dictionary placed above the ids would read them while they are still Guid.Empty. The second entry would then repeat the first key, and the class would fail to initialise. I therefore put the table after Payments and say why in its comment. The file also needs System.Collections.Generic for the dictionary, and the comment about pairs should point to the method.

The existing fields keep their names and values, so LoadedBrowser, which compares ids with them, still recognises the same captions. Moving the writers over to the method is a separate step, because each writer's sign convention still has to be checked. A test should pin down all seven pairs with a negative and a positive result, the zero case, and the exception for both Payments and a loss id such as NetLoss.

@@ -6,6 +6,7 @@
  * identical ids.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GARTEVEX.Core.Browsers
 {
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The profit and loss captions come in pairs, a profit id and a loss id for each of the
-        /// gross, net, unadjusted, made, previous and adjusted lines.
+        /// gross, net, unadjusted, made, previous and adjusted lines. ProfitOrLoss picks the id
+        /// of a pair that fits the sign of a result.
         /// </summary>
         public static readonly Guid GrossProftCo = new Guid("cc465578-2309-4fbd-8c4c-4839dc4d07ba");
         public static readonly Guid GrossLossCo = new Guid("47db0186-5174-4f8c-a179-751ce4303fe8");
@@ -53,5 +55,34 @@
         public static readonly Guid Revenue = new Guid("82e17ad9-785c-4b69-957d-206d80b03c8b");
         public static readonly Guid Receipts = new Guid("457d1b38-0e49-4997-8cf6-ee595c88b047");
         public static readonly Guid Payments = new Guid("7a9215a4-4b59-49ba-9b9f-3a431170f089");
+
+        /// <summary>
+        /// The loss id of each profit id. Static fields are initialised in textual order, so this
+        /// table must stay below the ids it lists; above them it would read empty Guids.
+        /// </summary>
+        private static readonly Dictionary<Guid, Guid> lossIDs = new Dictionary<Guid, Guid>
+        {
+            { GrossProftCo, GrossLossCo },
+            { GrossProftBf, GrossLossBf },
+            { NetProft, NetLoss },
+            { UnAdjProfit, UnAdjLoss },
+            { MadeProfit, MadeLoss },
+            { PrevProfit, PrevLoss },
+            { AdjProfit, AdjLoss }
+        };
+
+        /// <summary>
+        /// Returns the given profit id, or the loss id of the same pair if the result is negative.
+        /// </summary>
+        /// <param name="profitID">The profit id of one of the pairs.</param>
+        /// <param name="result">The result of the line; positive is a profit, zero counts as one.</param>
+        /// <exception cref="ArgumentException">The id is not the profit id of a pair.</exception>
+        public static Guid ProfitOrLoss(Guid profitID, decimal result)
+        {
+            Guid lossID;
+            if (!lossIDs.TryGetValue(profitID, out lossID))
+                throw new ArgumentException("The id is not a profit caption with a loss counterpart.", "profitID");
+            return result < 0m ? lossID : profitID;
+        }
     }
 }
